An attribute that is picked from a fixed list has its own type value, such as DatePopup beside Date. Code that receives an Attribute_Class therefore has to know every such pair itself before it can decide whether to offer a list and what kind of value to expect. A caller that forgets one pair treats that attribute wrongly. We want an attribute to say for itself whether it is a pick list, and which plain type its values have. Types that are not popups, and everything that can be assigned today, must keep working unchanged.

Attribute_Class describes an attribute through the properties a caller assigns, and Type is the only one that says what kind of attribute it is. AttributeType_Enum folds two facts into that one value: the kind of data and whether the user picks it from a list. Date is -7 and DatePopup is 13, so nothing in the numbers links the two, and no arithmetic or bit test can get from one to the other.

The consequence falls on whoever reads the object. To draw a date field, a caller has to test for both Date and DatePopup, and then test again to choose between free entry and a list. The same goes for integers, reals and strings. Each reader needs its own copy of the pairing, and a copy that misses one pair still compiles and quietly sends that attribute down the wrong branch.

The connector that fills these objects chooses Type by checking whether ValidValues is null, so the pairing is already applied once in that direction. What is missing is the way back, from the popup type to the plain one. That knowledge belongs beside the enum and the class that carries it, so I put it on Attribute_Class as two read-only properties, BaseType and IsPopup.

BaseType is a switch over Type with one case for each of the four popup members: DatePopup gives Date, IntegerPopup gives Integer, RealPopup gives Real and StringPopup gives StringField. Everything else goes to the default branch, which returns Type itself. IsPopup is then simply whether BaseType differs from Type. Defining it that way keeps a single list of pairs, so the two answers cannot drift apart when a popup type is added later.

Take an attribute whose Type is DatePopup. Today a reader gets 13 and must know that this means a date chosen from a list. With the new properties Type is still 13, BaseType gives Date, which is -7, and IsPopup is true. For an attribute whose Type is Date, Type and BaseType are both -7 and IsPopup is false. A reader can therefore branch on BaseType for the editor and on IsPopup for the list, without naming any popup member.

I considered deriving IsPopup from ValidValues being non-null, since that is the test the connector starts from. The class stores Type and ValidValues independently, though, so a caller can assign one without the other. If IsPopup followed ValidValues while BaseType followed Type, an attribute could claim not to be a popup and still report a BaseType different from its Type. Type is the declared kind, so both answers follow it. The cost is that IsPopup can be true while ValidValues is null, and the comment on ValidValues tells readers to check before iterating.

Another option is to split the enum, with plain types in Type and a separate settable popup flag. That would change what Type returns for existing popup attributes and break any comparison against DatePopup and the others. Filling extra settable properties from the connector is also possible, but then every producer would have to keep them in step with Type. Computing them on each read avoids both problems: if Type is reassigned, the next read of BaseType reflects it, and there is no second value to go stale.

The values that are not popups need some care. Unknown, Set, User, Boolean and StringMulti have no case in the switch, so they come back as they are and IsPopup is false. A new Attribute_Class whose Type has not been assigned holds 0, which is not a member of AttributeType_Enum. The default branch returns that 0 as well. I prefer this to throwing or mapping it to Unknown, because reading a derived property should not fail or hide that Type was never set. The comment on Type now states this.

On the COM side, Attribute_Class is marked ClassInterfaceType.None, so no class interface is generated from its members, and the two additional properties do not alter any interface layout. The enum members and their numbers are untouched, and the existing properties keep their names, types and setters. The opening comment says that the classes hold only settable properties, which stops being true, so I reword it to name the two exceptions. The enum also gets a comment saying that a new popup member needs its own case in BaseType, because without one the switch would silently treat it as a plain type.

A test should set Type to each of the four popup members and check both the exact BaseType and that IsPopup is true. It should also check that every remaining member comes back unchanged with IsPopup false, and that a freshly constructed attribute gives 0 and false. One more case is worth having: set DatePopup, read both properties, then set Type to Date and read them again, which pins down that nothing is remembered between reads. Finally, a popup Type with a null ValidValues should still report IsPopup as true.

@@ -2,9 +2,10 @@
  * Defines COM-visible data holders and enums for passing session, node, attribute and
  * security-level data between .NET and COM callers. Each class uses ClassInterfaceType.None with a
  * fixed Guid, so no class interface is generated and COM clients locate each class by its Guid.
- * The classes hold only settable properties with no validation, so any value a caller assigns is
- * stored as is. SessionInfo_Class is the only class with constructors, and only Node_Class and
- * SecurityLevel_Class override ToString for display text.
+ * Settable properties have no validation, so any value a caller assigns is stored as is. The only
+ * read-only properties are BaseType and IsPopup on Attribute_Class, which are worked out from its
+ * Type on every read. SessionInfo_Class is the only class with constructors, and only Node_Class
+ * and SecurityLevel_Class override ToString for display text.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -74,6 +75,11 @@
     }
   }
 
+  /// <summary>
+  /// Each ...Popup member is the pick-list form of a plain member, e.g. DatePopup of Date. The
+  /// numbers don't show which members belong together; Attribute_Class.BaseType holds the pairs,
+  /// so a new popup member needs a case there too.
+  /// </summary>
   [Guid("763F2F7B-9951-4452-B356-A876322F87AD"), ComVisible(true)]
   public enum AttributeType_Enum {
     Date        = -7,
@@ -94,6 +100,10 @@
   [ClassInterface(ClassInterfaceType.None), Guid("57F2124C-C287-4D57-8BF3-FD2C8186198A"), ComVisible(true)]
   public class Attribute_Class {
     public string DisplayName  { set; get; }
+    /// <summary>
+    /// No member of AttributeType_Enum is 0, so a new Attribute_Class's Type matches none of them
+    /// until it is set.
+    /// </summary>
     public AttributeType_Enum Type { set; get; }
     public int MinValues       { set; get; }
     public int MaxValues       { set; get; }
@@ -103,6 +113,10 @@
     /// element.
     /// </summary>
     public System.Array Values { set; get; }
+    /// <summary>
+    /// The choices of a popup attribute. Stored independently of Type, so it can be null even
+    /// when IsPopup is true; readers must check before iterating.
+    /// </summary>
     public System.Array ValidValues { set; get; }
     public bool ShowTime       { set; get; }
     public int Rows            { set; get; }
@@ -110,6 +124,34 @@
     public int DisplayLength   { set; get; }
     public int Length          { set; get; }
     public bool AllowGroups    { set; get; }
+
+    /// <summary>
+    /// The plain type behind a popup Type, e.g. Date for DatePopup. Any other Type, including
+    /// Unknown and an unset 0, is returned unchanged.
+    /// </summary>
+    public AttributeType_Enum BaseType {
+      get {
+        switch (Type) {
+          case AttributeType_Enum.DatePopup:
+            return AttributeType_Enum.Date;
+          case AttributeType_Enum.IntegerPopup:
+            return AttributeType_Enum.Integer;
+          case AttributeType_Enum.RealPopup:
+            return AttributeType_Enum.Real;
+          case AttributeType_Enum.StringPopup:
+            return AttributeType_Enum.StringField;
+          default:
+            return Type;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when Type is a popup type. Decided by Type alone, whether or not ValidValues is set.
+    /// </summary>
+    public bool IsPopup {
+      get { return BaseType != Type; }
+    }
   }
 
   [ClassInterface(ClassInterfaceType.None), Guid("57E2ED0D-500C-41AE-8EDB-EFA41BE7C2F6"), ComVisible(true)]
